The Index property on the action that adds a whole-number property definition accepts any integer. Its documented default is -1, and any other useful value is a position of zero or more, yet something like -2 is stored without complaint and only handed to the project when the action runs, far from the code that got it wrong. Assigning a value below -1 should fail at once with an ArgumentOutOfRangeException and leave the previous index in place. -1 and every non-negative value must keep working, and changing Index after execution must still raise InvalidOperationException.

The Index setter has one condition today: if HasExecuted is true it throws InvalidOperationException, otherwise it assigns value to mIndex. Nothing looks at the value itself. Apart from the getter, the only later use of that field is in AddItemToProject, where it goes straight into AddCustomPropertyDefinition together with the definition. So the property that defines where the definition goes never says whether the number it was given can be a position at all.

The constructor sets the field to -1, and the property's summary gives that as the default. That makes -1 a legitimate special value, and its meaning belongs to AddCustomPropertyDefinition, as the constructor comment says. Every other negative number is neither that default nor a place in a list. The cause of the problem is simply that the setter treats those numbers like any other, and a caller who gets the arithmetic wrong learns nothing at the point of the mistake.

Take a caller that computes a position and ends up with -2 on an action that has not run. Under the present lines HasExecuted is false, mIndex becomes -2, and the assignment looks successful. When the action runs, -2 is what AddCustomPropertyDefinition receives. What happens then is up to that method: it probably either throws from inside the run or treats the number as if it were -1. The first hides the origin of the error, and the second puts the definition somewhere nobody asked for. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying -2 as the actual value, and mIndex keeps the -1 from the constructor.

For contrast, take 3 on a fresh action. It passes the HasExecuted test today and is stored, and with the new comparison it is still stored, because 3 is not below -1. An explicit -1 also passes, since the comparison is strictly less than the default. That matters because a caller may well assign -1 on purpose to say that it has no preference, and this has to remain as valid as never touching the property.

I put the check in the setter and not in AddItemToProject. A test at execution time would be just as correct about the number, but it would report it from the wrong place, after the action has been built and handed over to be run. The setter is where the caller and the bad value meet, and it already refuses assignments for another reason, so a second refusal there fits how the property behaves. I also decide against quietly turning -2 into -1, because that would hide a faulty calculation and still put the definition at an unintended position.

The order of the two checks deserves a deliberate choice. I keep the HasExecuted test first, so an action that has run answers every assignment with InvalidOperationException, including one with a bad number. That is what it does today, and it is the more useful answer, since no value would be acceptable at that stage. The range test comes second and sits before the assignment, so a refused value never reaches the field and the earlier index survives.

An upper limit is tempting, but I leave it out. The number of definitions in the project can change between the moment Index is set and the moment the action runs, for instance when several actions are prepared first and then executed in turn. A position that is too large at assignment may be perfectly good later. Only AddCustomPropertyDefinition sees the list at the right time, so judging the upper end stays with it, and I say so in a comment beside the call. The lower bound has no such dependency: -2 is wrong whatever the list contains.

The literal -1 would now have two jobs, as the starting value and as the lowest accepted value, so I give it a private constant that both the constructor and the setter use. The message is a private constant too. The existing exception takes its text from Resources, and a localised entry would be more consistent, but that means extending the resource file, which I prefer to keep out of a fix this narrow. The documentation of Index gains the accepted values and both exceptions, because the new one is something a caller will notice.

Existing callers should not be affected. The custom properties pane and the importer both build this action from a project, and a model rule test runs one straight after construction, which leaves the index at its default. Whether the pane or the importer ever derives an index that can fall below -1 still has to be checked; if one does, the new exception exposes a mistake that is already there.

Tests should pin the boundary from both sides: -2 and int.MinValue throw ArgumentOutOfRangeException, while -1, 0 and a larger number are accepted and read back unchanged. One case should assign 3, then attempt -2, and confirm that Index still returns 3. Another should run the action and then assign -2, expecting InvalidOperationException, so that the order of the checks is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Adds a new whole-number custom property definition to the project's definition list at a
- * configurable position. The definition is created once by the inherited base class and reused on
- * every redo. Undo removes that instance from the project.
+ * configurable position, which is either the default of -1 or an index of zero or more. Any other
+ * negative position is refused when it is assigned, not when the action runs. The definition is
+ * created once by the inherited base class and reused on every redo. Undo removes that instance
+ * from the project.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,18 @@
     /// </summary>
     public class AddWholeNumberPropertyDefinitionAction : AddItemAction<WholeNumberPropertyDefinition>
     {
+        /// <summary>
+        /// The index used when the caller does not choose one. It is also the lowest value
+        /// that can be assigned to the Index property.
+        /// </summary>
+        private const int DefaultIndex = -1;
+
+        /// <summary>
+        /// The message of the exception thrown when an unusable index is assigned.
+        /// </summary>
+        private const string IndexOutOfRangeMessage =
+            "The index must be -1 or a position of zero or more.";
+
         private int mIndex;
 
         /// <summary>
@@ -25,14 +39,27 @@
             : base(project)
         {
             // The default position, forwarded unchanged to AddCustomPropertyDefinition, which
-            // decides what it means.
-            this.mIndex = -1;
+            // decides what it means. It is the only negative value that ever gets there.
+            this.mIndex = DefaultIndex;
         }
 
         /// <summary>
         /// Gets or sets the index where definition will be inserted into
         /// the project. The default value is -1.
         /// </summary>
+        /// <value>
+        /// Either -1, which keeps the default position, or an index of zero or more.
+        /// </value>
+        /// <remarks>
+        /// An index beyond the end of the definition list is not detected here, because the
+        /// list can still change before the action is executed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The action has already been executed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than -1. The previous index is kept.
+        /// </exception>
         public int Index
         {
             get { return this.mIndex; }
@@ -42,6 +69,12 @@
                 // position as the first run.
                 if (this.HasExecuted)
                     throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+
+                // Refused here, where the caller that computed the wrong position can still be
+                // found, and before the field is touched.
+                if (value < DefaultIndex)
+                    throw new ArgumentOutOfRangeException("value", value, IndexOutOfRangeMessage);
+
                 this.mIndex = value;
             }
         }
@@ -76,6 +109,8 @@
         {
             // Goes into the same definition list as the text and number definitions, using the
             // same add and remove calls.
+            // The setter of Index rules out values below -1. Whether the index lies beyond the
+            // end of the list can only be judged now, and that is left to the project.
             context.Project.AddCustomPropertyDefinition(item, mIndex);
         }
 
